A note's recipient list leaves out every stored recipient whose staff member cannot be resolved, and nothing on the entity says that this happened. A note addressed only to such people has an empty list and reads as sent to everyone, exactly like a note that really has no recipients.

Code working with the note entity class should be able to learn how many stored recipients could not be resolved, and whether a "to everyone" answer only means that none of them could be. The existing recipient list and "to everyone" results must stay as they are, and the additions should not cost another recipient query.

To asks the note queries for the recipient rows, takes the Staff of each, drops the nulls and keeps the resulting list in _notesTo. The drop is deliberate, and the comment there admits that the list may be shorter than the stored rows. The trouble is that the number of dropped rows vanishes inside that one expression. Once the factory has run, nothing in the entity remembers that a row existed without a staff member.

ToAll makes the loss matter. It is simply !To.Any(), so an empty list has two meanings: no recipient was stored, or recipients were stored and none resolved. The second is close to the opposite of the first, since a note meant for one particular person gets presented as meant for everybody. The comment above ToAll states this, but a caller has no property to read that would separate the two cases.

The tempting move is to make ToAll false whenever a recipient row exists. I decide against it. It would change an answer that callers already get, and I can't rule out that some stored rows without staff are meant to be read as "everyone"; that would have to be checked against the data. Reporting the extra fact beside ToAll lets each caller decide, and leaves both To and ToAll with the results they give now.

To report it I need the staff list before the nulls are removed. I put that in its own LazyProperty, _recipientStaff, read through a private RecipientStaff property, and let To filter that list rather than query for itself. Running GetNotesTo a second time just to count would be shorter to write, but it would cost another query and could disagree with a To resolved earlier. With one shared list, the count and the filtered list always describe the same rows. _notesTo stays, so To still hands out its own list, and a caller who alters that list doesn't disturb the count.

Two public properties sit on top. UnresolvedRecipientCount counts the nulls in RecipientStaff. RecipientsUnknown is true when ToAll is true and that count is above zero, which is precisely the misleading case. I could offer only the count, but then every caller would have to repeat the combination with ToAll, and that combination is the part that is easy to forget.

Take a note with a single recipient row whose Staff is null. Today To is empty and ToAll is true, and that is all there is to see. Afterwards To and ToAll answer the same, while UnresolvedRecipientCount is 1 and RecipientsUnknown is true. Take three rows where only the middle one has a null Staff: To holds two entries and ToAll is false both before and after, and now the count is 1 with RecipientsUnknown false, because the note still has known recipients. A note with no rows at all gives ToAll true, count 0 and RecipientsUnknown false, so it is finally distinguishable from the first one.

Some comments have to follow. The one in the constructor says that each related property has its own LazyProperty and that resolving one never triggers another's lookup; this stops being true once To builds on the shared recipient list, so it has to name that exception. The summary at the top should mention that unresolved rows are kept for counting, and the ToAll comment should point to RecipientsUnknown. The constructor's parameters don't change, so the factory that builds the entity with a workpaper, a data model, the note queries and the context carries on as it is. The new properties live on the class only; code that holds the note through an interface would probably need them declared there as well, which is a separate step.

Tests should pin the three cases above, with To and ToAll asserted next to the new properties so that their results can't drift. One more should read To, UnresolvedRecipientCount and RecipientsUnknown on the same entity, in either order, and check that GetNotesTo is called once. That relies on LazyProperty keeping its first value, which its use here implies but which the test would confirm. It is also worth checking that constructing the entity still calls no query.

@@ -3,7 +3,9 @@
  * from the data model, while staff, recipients and reply links are looked up only when their
  * properties are read. Staff come from the shared context, recipients from the note queries, and
  * reply links by searching the notes of the owning workpaper. Each lookup is passed as a factory
- * to its own LazyProperty, so building the entity costs no lookups.
+ * to its own LazyProperty, so building the entity costs no lookups. The recipient lookup keeps an
+ * empty place for each row whose staff cannot be resolved: To leaves these out, but they can still
+ * be counted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private readonly LazyProperty<IStaffEntity> _clearedBy;
         private readonly LazyProperty<IWorkpaperNoteEntity> _responseTo;
         private readonly LazyProperty<List<IWorkpaperNoteEntity>> _responses;
+        private readonly LazyProperty<List<IStaffEntity>> _recipientStaff;
         private readonly LazyProperty<List<IStaffEntity>> _notesTo;
         private readonly IContext _context;
         private readonly IWorkpaperNoteEntityQueries _queries;
@@ -40,8 +43,9 @@
             _dataModel = dataModel;
             _context = context;
             _queries = queries;
-            // Each related property gets its own LazyProperty, so resolving one never triggers
-            // another's lookup.
+            // Each related lookup gets its own LazyProperty, so resolving one never triggers
+            // another. The one exception is _notesTo, which filters the list in _recipientStaff.
+            _recipientStaff = new LazyProperty<List<IStaffEntity>>();
             _createdBy = new LazyProperty<IStaffEntity>();
             _clearedBy = new LazyProperty<IStaffEntity>();
             _responseTo = new LazyProperty<IWorkpaperNoteEntity>();
@@ -99,15 +103,41 @@
             get 
             {
                 // Recipient rows whose staff cannot be resolved are dropped here, so To may hold
-                // fewer entries than the stored recipient rows.
-                return _notesTo.Get(() => _queries.GetNotesTo(this).Select(s => s.Staff).Where(s => s != null).ToList());
+                // fewer entries than the stored recipient rows. UnresolvedRecipientCount tells
+                // how many are missing.
+                return _notesTo.Get(() => RecipientStaff.Where(s => s != null).ToList());
             }
+        }
+
+        private List<IStaffEntity> RecipientStaff
+        {
+            // One entry per stored recipient row, null where the staff cannot be resolved.
+            get { return _recipientStaff.Get(() => _queries.GetNotesTo(this).Select(s => s.Staff).ToList()); }
+        }
+
+        /// <summary>
+        /// The number of stored recipient rows that To leaves out because their staff cannot be
+        /// resolved.
+        /// </summary>
+        public int UnresolvedRecipientCount
+        {
+            get { return RecipientStaff.Count(s => s == null); }
+        }
+
+        /// <summary>
+        /// True when ToAll is true only because none of the stored recipients can be resolved.
+        /// False for a note that has no stored recipients.
+        /// </summary>
+        public bool RecipientsUnknown
+        {
+            get { return ToAll && UnresolvedRecipientCount > 0; }
         }
 
         public bool ToAll
         {
             // True when To is empty. Because unresolved recipients are filtered out, a note whose
-            // recipients all fail to resolve also reads as sent to everyone.
+            // recipients all fail to resolve also reads as sent to everyone. RecipientsUnknown
+            // tells that case apart.
             get { return !To.Any(); }
         }
 
